A command event stops the whole run when its instrument does not offer the requested command. Sending Ignition or Cooling to an instrument without gas chromatograph support throws, and the events after it never execute. Saving the configuration is already treated as optional, but the run, start, stop, cooling and ignition commands have no such choice. I want a per-event option to pass over a command the instrument does not support, so one service operation can serve mixed equipment. It must be off by default, leave existing stored operations valid and unchanged, and never hide a missing instrument.

The run, start, stop, cooling and ignition branches of DoWork each cast Instrument directly to the interface that carries the command. The first three need IMultipleStartInstrument, the last two IGcInstrument. When the instrument does not implement the interface, the cast throws InvalidCastException, and the comment above the switch says plainly that this ends the remaining events of the run. The comment on saving the configuration shows that the opposite policy already exists here for one command: an instrument without that support is skipped without error.

So the gap is one of choice. Failing hard is right when an operation is written for one particular instrument, because an ignition that silently does not happen would be a nasty surprise. It is wrong when the same operation is meant to run on several kinds of equipment and the ignition step only matters for some of them. Only the author of the operation knows which case applies, so the decision belongs on the event itself, as a boolean property named SkipUnsupportedCommand that starts out false.

The simplest alternative is to turn every cast into an `as` with a null check, the way saving the configuration is described. I reject that because it changes the result for every existing operation: failures that are reported today would vanish. Another route is a second switch that maps each command to its interface and runs before the first. That states the same mapping twice, and the two copies can drift apart when a command is added. I prefer a small generic helper, ShouldSend, which each branch calls with the very interface it is about to cast to, so that the check and the cast sit side by side.

Take an instrument that implements IMultipleStartInstrument but not IGcInstrument, and an event whose command is Ignition. Under the present lines the cast to IGcInstrument throws InvalidCastException. With the new lines and the option left at false, ShouldSend returns true on its first condition, the same cast runs and the same exception comes out. With the option set to true, the instrument is present and is not an IGcInstrument, so ShouldSend returns false, the branch breaks and DoWork ends normally.

For the same instrument with StartAnalysis and the option on, the type test succeeds and Start(1) is called exactly as now. RunMethod keeps its argument of 0, and Stop keeps 1. The option therefore only ever matters for the combination that fails today, and it never alters a command that the instrument can carry out.

A missing instrument needs separate thought. Casting null to an interface succeeds, so today these five branches fail at the method call with a NullReferenceException. A bare `Instrument is T` is false for null, which would make the option swallow a forgotten instrument as if it were merely an unsupported command. That is a configuration mistake and not a difference between devices, so ShouldSend returns true when Instrument is null and the call fails as it does now.

The stored form matters as well, because ServiceOperation includes CommandEvent among its XML types. A new public property would normally add an element to every saved command event. Marking it with DefaultValue(false) makes XmlSerializer leave the element out while the option is off, so an untouched operation is written as before. An older document without the element loads with the field at false, which is the present behaviour. The attribute lives in System.ComponentModel, hence the extra import.

Two comments stop being accurate once the option exists: the file header, which says the event finishes when the command call returns, and the note in DoWork, which says a failed cast always throws. Both need to mention the option. CreateInstance can stay as it is, since a fresh event should start with the option off. The event has its own editing template, which probably needs a check box before operators can set the option on screen; that still has to be checked and is a separate piece of work.

Tests should pin the five commands against an instrument lacking the interface, once with the option off, expecting InvalidCastException, and once with it on, expecting no exception and no call. One case with a null instrument and the option on should still fail. A serialisation test should confirm that the element is absent at false and survives a round trip at true.

@@ -1,9 +1,12 @@
 /*
  * Sends one instrument command, chosen by ChromatorgaphCommand, by casting Instrument to the
- * interface that carries that command. The event counts as finished as soon as the command call
- * returns, so the owning operation moves on without polling.
+ * interface that carries that command. An instrument without that interface makes the event fail,
+ * unless SkipUnsupportedCommand is set; only saving the configuration is always optional.
+ * The event counts as finished as soon as the command call returns or is skipped, so the owning
+ * operation moves on without polling.
  */
 using System;
+using System.ComponentModel;
 using Welnovel.Panel.Common;
 
 namespace Welnovel.Panel.ServiceOperations
@@ -11,11 +14,23 @@
     public class CommandEvent : ServiceOperationEvent
     {
         private ChromatorgaphCommand _chromatorgaphCommand;
+        private bool _skipUnsupportedCommand;
 
         public ChromatorgaphCommand ChromatorgaphCommand
         {
             get { return _chromatorgaphCommand; }
             set { SetProperty(ref _chromatorgaphCommand, value); }
+        }
+
+        /// <summary>
+        /// When true, a command that the instrument does not support is passed over and the run
+        /// goes on with the next event. The default value is not written to stored operations.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipUnsupportedCommand
+        {
+            get { return _skipUnsupportedCommand; }
+            set { SetProperty(ref _skipUnsupportedCommand, value); }
         }
 
         public override string Description
@@ -26,22 +41,28 @@
         {
             // RunMethod passes 0 while Start and Stop pass 1. If Instrument lacks the needed
             // interface, the cast throws, and the exception ends the remaining events of the run.
+            // With SkipUnsupportedCommand set, ShouldSend keeps such a command from being sent.
             switch (ChromatorgaphCommand)
             {
                 case ChromatorgaphCommand.RunMethod:
-                    ((IMultipleStartInstrument)Instrument).RunMethod(0);
+                    if (ShouldSend<IMultipleStartInstrument>())
+                        ((IMultipleStartInstrument)Instrument).RunMethod(0);
                     break;
                 case ChromatorgaphCommand.StartAnalysis:
-                    ((IMultipleStartInstrument)Instrument).Start(1);
+                    if (ShouldSend<IMultipleStartInstrument>())
+                        ((IMultipleStartInstrument)Instrument).Start(1);
                     break;
                 case ChromatorgaphCommand.StopAnalysis:
-                    ((IMultipleStartInstrument)Instrument).Stop(1);
+                    if (ShouldSend<IMultipleStartInstrument>())
+                        ((IMultipleStartInstrument)Instrument).Stop(1);
                     break;
                 case ChromatorgaphCommand.Cooling:
-                    ((IGcInstrument) Instrument).Cooling();
+                    if (ShouldSend<IGcInstrument>())
+                        ((IGcInstrument)Instrument).Cooling();
                     break;
                 case ChromatorgaphCommand.Ignition:
-                    ((IGcInstrument)Instrument).Ignition();
+                    if (ShouldSend<IGcInstrument>())
+                        ((IGcInstrument)Instrument).Ignition();
                     break;
                 // Saving the configuration is optional: an instrument without
                 // IInstrumentSaveConfigSupport is skipped without error instead of throwing.
@@ -67,6 +88,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a command carried by T is to be sent. Only an instrument that is present
+        /// but lacks T is passed over; without any instrument the command call still fails.
+        /// </summary>
+        private bool ShouldSend<T>() where T : class
+        {
+            return !SkipUnsupportedCommand || Instrument == null || Instrument is T;
+        }
+
         public override ServiceOperationEvent CreateInstance()
         {
             return new CommandEvent();
